Replying to everyone on a message means working out which of its recipient rows should carry over. A row can hold its recipient and its hidden-copy flag, but it offers no help with that choice, so each screen has to spell out the rule itself.

Let recipient rows answer this directly. The sender and the person replying are left out, the caller chooses whether hidden-copy recipients are kept, and nobody is listed twice. Where the same recipient appears both openly and as a hidden copy, the open entry should win. Existing behaviour must stay as it is.

MessageRecipient is a sealed data object whose public face is a set of field properties. RecipientID says who a row is addressed to, and BCC says whether that recipient is a hidden copy. Those are the two facts that decide whether a row carries over into a reply to everyone, yet the class only hands them out. The decision itself is left to whoever reads the rows.

The messages grid form shows what this costs. It compares RecipientID.AsLongInt with the sender's identifier and with DataApplication.CurrentUserId, then sets the recipient and the BCC flag on a new row. That is a rule about recipients living in a form. It offers no choice about hidden copies, and the condition does nothing about an object that appears on two rows.

Take a message sent by object 5 and answered by user 7, with rows in this order: 5 open, 7 open, 9 hidden, 11 open, 9 open. The form's condition rejects 5 and 7 and accepts the other three, so 9 passes twice, once hidden and once open. Whether a uniqueness rule in storage later refuses the second 9 still has to be checked, but nothing in the row class prevents it.

I want the rule on the row, in two layers. The first is a question for a single row: given the sender, the person replying and a choice about hidden copies, does this row belong in the reply? BelongsInReplyToAll answers that from the row's own fields. The second is a static selection over a sequence of rows, because duplicates can only be judged when the rows are seen together.

The identity test deserves its own small method, IsAddressedTo, since the reply rule needs it twice. It compares identifiers and not names. RecipientID is reloaded with a query on ID, and the name is merely one of the columns copied into the row, so two different objects could carry the same name. I say as much in the comment on RecipientID, so that nobody later matches rows by display text.

For duplicates, the first accepted row for an object fixes its position in the result. If that row is hidden and a later one for the same object is open, the open row takes its place at that position. An open entry means the recipient was already addressed in plain view, so keeping only the hidden one would understate how the message was addressed. In every other case the earlier row stays. A dictionary from identifier to list position makes this a single pass and keeps the order predictable.

With the example rows and hidden copies included, the selection yields two rows: 9 open, then 11 open. With hidden copies left out, the hidden 9 is rejected before it can claim a position, so the result is 11 open, then 9 open. The members are the same but the order differs, and that is right, because in the second case the first acceptable row for 9 really does come after 11.

A second input shows the choice by itself. If the only row besides the sender's is 12 with BCC set, including hidden copies returns that one row, while excluding them returns an empty list. The form's present condition has no such switch and accepts 12 either way. An empty list is an ordinary answer here, since the sender is never part of the selection and the caller adds that row separately, as the form already does.

I considered adding another field property to carry this state, and decided against it. The properties here are tied to columns through FieldName, so the surrounding framework probably reads them by reflection when it loads and saves, and an extra one could leak into the stored row. Plain methods avoid that. I also leave IMessageRecipient alone, because extending it would oblige any other implementer to follow, and nothing about this need requires that.

The selection returns the existing rows and neither clones nor changes them. Creating new rows has to stay with the owning collection, which the form already asks through AddNew, and RecipientID is writable only on insert in any case. So the caller walks the result and fills its own new rows as it does today. The parameters are long, which fits how AsLongInt is already compared with the sender and current user identifiers; the accessor's exact type is probably long, and a narrower integer would widen without trouble.

Nothing existing changes meaning. The field properties, their attributes and the false default on BCC stay put, and the lines that set RecipientID.AsLongInt and BCC.AsBoolean on new rows keep working untouched. The form does not pick up the new selection by itself; moving it over is a separate step. The one new import is System.Collections.Generic, for the list, the dictionary and the sequence type. One point to check is a row whose recipient has not been chosen yet: I do not special-case it, because rows of a sent message should have one, RecipientID being required.

Tests should pin the five-row example with both settings, including the order of the results, since that is where the replacement rule is easiest to get wrong. They should also cover a hidden row that follows an open one for the same object, where the open row must stay, and two hidden rows for one object, where the first must stay. A case in which the sender and the replier are the same object is worth having too: both comparisons then match the same row, and it should simply be left out. Finally, a check that the source rows keep their BCC values would confirm that selecting has no side effects.

@@ -3,14 +3,20 @@
  * name, type and image index, and a hidden-copy flag. The constructor creates each field property
  * bound to this object. Read-only public properties expose them, and their attributes map each one
  * to a column, mark required fields and set access rules. Choosing a recipient fills the name,
- * type and image fields through the lookup's field mappings.
+ * type and image fields through the lookup's field mappings. A row can also tell whether it
+ * belongs in a reply to everyone, and a set of rows can be narrowed to those that do.
  */
 using Zenvidex.Fenvolin.QB;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
 {
+    /// <summary>
+    /// One recipient of a message. Besides its stored fields it holds the rule for which
+    /// recipients carry over when someone replies to everyone.
+    /// </summary>
     [ComVisible(false)]
     [Caption("Fenvolin_Messages_Recipient")]
     public sealed class MessageRecipient : DataObject, IMessageRecipient
@@ -62,6 +68,7 @@
         /// Settable only on insert, so an existing row cannot be pointed at another object. A new
         /// choice is read again from Views.Objects by ID, and its ID, Name, ObjectTypeID,
         /// ObjectTypeName and ImageIndex columns are copied into the mapped fields of this row.
+        /// Match rows by this ID and not by the copied name, which need not be unique.
         /// </summary>
         [FieldName("RecipientID")]
         [Description("Fenvolin_Messages_Recipient")]
@@ -77,6 +84,14 @@
         [PropertyAccess(PropertyAccess.Insert)]
         [Caption("Fenvolin_Messages_Recipient")]
         public LookupFieldProperty RecipientID { get { return this.FRecipientID; } }
+
+        /// <summary>
+        /// Tells whether this row is addressed to the object with the given identifier.
+        /// </summary>
+        public bool IsAddressedTo(long objectId)
+        {
+            return this.FRecipientID.AsLongInt == objectId;
+        }
 
         /// <summary>
         /// Serves as the lookup's display text, with its icon taken from ImageIndex.
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Unlike the recipient itself, this flag can still be edited after insert, and a new row
-        /// starts with it false.
+        /// starts with it false. When recipients are selected for a reply to everyone, the caller
+        /// decides whether rows with this flag set are kept.
         /// </summary>
         [FieldName("BCC")]
         [DefaultValue(false)]
@@ -117,5 +133,56 @@
         [Description("Fenvolin_Messages_HiddenCopy")]
         [Caption("Fenvolin_Messages_HiddenCopy")]
         public BoolFieldProperty BCC { get { return this.FBCC; } }
+
+        /// <summary>
+        /// Tells whether this row carries over into a reply to everyone. The sender and the person
+        /// replying never do; hidden copies do only when the caller asks for them.
+        /// </summary>
+        public bool BelongsInReplyToAll(long senderId, long replierId, bool includeHiddenCopies)
+        {
+            if (this.IsAddressedTo(senderId) || this.IsAddressedTo(replierId))
+            {
+                return false;
+            }
+
+            return includeHiddenCopies || !this.FBCC.AsBoolean;
+        }
+
+        /// <summary>
+        /// Picks the rows that carry over into a reply to everyone, at most one per recipient and
+        /// in their original order. An open row takes the place of a hidden one for the same
+        /// recipient. The rows themselves are returned, neither copied nor changed.
+        /// </summary>
+        public static IList<MessageRecipient> SelectForReplyToAll(
+            IEnumerable<MessageRecipient> recipients,
+            long senderId,
+            long replierId,
+            bool includeHiddenCopies)
+        {
+            List<MessageRecipient> selected = new List<MessageRecipient>();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+
+            foreach (MessageRecipient recipient in recipients)
+            {
+                if (!recipient.BelongsInReplyToAll(senderId, replierId, includeHiddenCopies))
+                {
+                    continue;
+                }
+
+                long recipientId = recipient.FRecipientID.AsLongInt;
+                int position;
+                if (!positions.TryGetValue(recipientId, out position))
+                {
+                    positions.Add(recipientId, selected.Count);
+                    selected.Add(recipient);
+                }
+                else if (selected[position].FBCC.AsBoolean && !recipient.FBCC.AsBoolean)
+                {
+                    selected[position] = recipient;
+                }
+            }
+
+            return selected;
+        }
     }
 }
